Points on images whose horizontal and vertical resolutions differ end up in the wrong place on the PDF page. The vertical scale reaches the page height but never the point itself, so annotations on a 204 by 98 dpi fax drift further off the lower they sit, and on quarter-turned pages they can fall outside the page. Each axis of a pixel coordinate should follow its own scale, in both directions and for every rotation. An unrecognised rotation, which currently gets no scaling at all, should behave like an unrotated page. Images with square pixels must keep their positions.

The constructor works with two scales, xScale and yScale, and derives each one from the DPI when the caller passes a negative number. After that, yScale is used exactly once, in the line that multiplies height by yScale / xScale. The matrix that scales the points is built from xScale on both axes in all four named rotations, and a comment in the Rot_0 case says so outright.

The effect is easiest to see with the unrotated formula written out. The present result for y is (height * yScale / xScale - y) * xScale, which simplifies to height * yScale - y * xScale. The first term is the correct page height in PDF units. The second converts the point's y with the horizontal scale. The two agree only when the scales are equal, so the top edge is always right and the error grows steadily towards the bottom.

Take a 1728 by 1100 image at 204 by 98 dpi, unrotated, with both scales left negative. xScale is 72/204, about 0.353, and yScale is 72/98, about 0.735. The centre pixel (864, 550) should land in the middle of a page about 610 units wide and 808 high. Today it comes out at (305, 614), and the bottom corner (1728, 1100) comes out at (610, 420) instead of (610, 0). With each axis on its own scale, the centre gives (305, 404) and the corner gives (610, 0).

Quarter turns make it worse, because the mis-scaled axis becomes the horizontal one on the page. With the same image at Rot_90 the displayed page is 1100 wide and 1728 high, xScale becomes about 0.735 and yScale about 0.353. The displayed centre (550, 864) now maps to (-25, 404), off the left edge. It should map to (305, 404), the centre of the unrotated page.

There is one reading under which the present arithmetic is right: if callers had already stretched y by yScale / xScale before passing it in. The program's LfCoordinates passes new Point(p.x, p.y) with no such correction, so I take the contract to be plain pixels. Its rectangle corners probably follow the same convention, but that has to be checked before merging, because a corner corrected beforehand would then be corrected twice.

The documentation does not help the reader decide. The class summary and the parameter comment both speak of 72 dpi points, yet a default scale of 0.24 for a 300 dpi image only makes sense for pixels; a point already at 72 dpi would need no scaling. I want those comments to say that the coordinates are pixels of the image as displayed, because the fix rests on that.

The tempting small fix is to put yScale in the second slot of the existing scale matrix. That is correct for Rot_180, and for Rot_0 once the height correction is dropped too, and wrong for the other two. The scale is applied after the rotation, and by then a quarter turn has moved the displayed y onto the page's x axis. Those two cases would need the factors swapped, and the translations, which are in pixel units before the scale, would need different corrections as well.

Scaling first avoids all of that. While the point is still in displayed coordinates, x belongs to xScale and y to yScale whatever the rotation is. I can fold the scale into the flip matrix, so that one step yields x * xScale and pageHeight - y * yScale. Everything after it is a pure rotation and a translation in PDF units, and the separate scale matrix has no further job.

The translations then need the displayed page size in PDF units: the displayed width times xScale and the displayed height times yScale. These are the same distances the present code reaches once its final scale is applied, so the page frame does not move. The height correction line goes away because no intermediate unit mixes the two resolutions any more. The comment in the Rot_90 case also needs mending: it says points land at negative x, but that rotation sends them to negative y, which is why the shift there is vertical.

The default branch of the switch needs a decision. Today it leaves the scale at identity, so an unexpected rotation value maps pixels one to one onto PDF units. It is also half treated as a quarter turn, because the size and DPI choices test for 0 and 180 and send everything else down the swapped path. With the scale in the first matrix that branch becomes scaled anyway, so it should be consistent: I want the swap to depend on being 90 or 270, which makes an unknown value behave exactly like Rot_0.

The inverse direction follows without separate work, since it is derived from the composed matrix. For the fax example, the PDF point (305, 404) maps back today to y of about 1145, beyond the last row of an 1100-row image. With the new composition it gives (864, 550), the pixel we started from. Today's round trip is self-consistent and hides the fault, so a test that only goes there and back proves nothing here.

Square pixels keep their positions. For a 2550 by 3300 image at 300 dpi, both scales are 0.24 and the point (1275, 1650) gives (306, 396) before and after. The floating-point operations happen in a different order, so a value sitting almost exactly on a half unit could in principle round the other way; I accept that, since no exact result is being traded away.

Some other inputs do change. A caller that passes two different explicit scales gets the second one honoured for points, not just for the page height. An image with a DPI on one axis only has 300 assumed for the other, so its scales differ too and its points now follow them. A yScale of zero with a positive xScale gives an invertible matrix today and would give a singular one afterwards, so building the inverse would fail; a page with no height has no meaningful mapping, so I leave that alone.

Tests should pin absolute positions: the corners and centre of an image with unequal resolutions, in all four rotations, checked against the page size in PDF units. I would add one square-pixel case to hold today's numbers, one with unequal explicit scales, one comparing an unknown rotation with Rot_0, and the inverse of the fax centre as a fixed value. The off-page Rot_90 point is the most valuable single case, because it also catches the version of the fix that scales after rotating.

@@ -5,8 +5,9 @@
 namespace PdfExporter92
 {
     /// <summary>
-    /// Maps points between image coordinates at 72 dpi and PDF page space, taking into account page
-    /// rotation and the image's resolution.
+    /// Maps points between image pixel coordinates and PDF page space, taking into account page
+    /// rotation and the image's resolution. Image coordinates count pixels of the image as it is
+    /// displayed, from its upper-left corner, and each axis has its own resolution.
     /// </summary>
     internal class Transformation
     {
@@ -15,14 +16,18 @@
         /// <summary>
         ///    Defines a transformation from an image to PDF space.
         /// </summary>
+        /// <param name="img">Image as stored, before any rotation.</param>
+        /// <param name="rotation">Rotation with which the image is displayed.</param>
+        /// <param name="xScale">PDF units per pixel along the displayed X axis, or negative to use the DPI.</param>
+        /// <param name="yScale">PDF units per pixel along the displayed Y axis, or negative to use the DPI.</param>
         public Transformation(iTextSharp.text.Image img, LFSO92Lib.Rotation_Amount rotation, float xScale, float yScale)
         {
-            // Calculate top-left final image size, in pixels.
-            float width = 0;
-            float height = 0;
+            // Only 90 and 270 degrees swap the axes of the image. An unrecognised rotation is
+            // treated like an unrotated page.
+            bool quarterTurn = rotation == Rotation_Amount.Rot_90 || rotation == Rotation_Amount.Rot_270;
 
             Matrix rotate;
-            Matrix scale = new Matrix(1, 0, 0, 1, 0, 0);
+            Matrix post_rotate;
 
             // A missing or non-positive DPI is taken as 300, so the default scale works out to
             // 72/300 = 0.24 PDF units per pixel.
@@ -33,82 +38,67 @@
             // swap, so X takes the Y resolution and Y takes the X resolution.
             if (xScale < 0)
             {
-                xScale = 72F / ((rotation == Rotation_Amount.Rot_0 || rotation == LFSO92Lib.Rotation_Amount.Rot_180) ? originalXDpi : originalYDpi);
+                xScale = 72F / (quarterTurn ? originalYDpi : originalXDpi);
             }
             if (yScale < 0)
             {
-                yScale = 72F / ((rotation == Rotation_Amount.Rot_0 || rotation == LFSO92Lib.Rotation_Amount.Rot_180) ? originalYDpi : originalXDpi);
+                yScale = 72F / (quarterTurn ? originalXDpi : originalYDpi);
             }
 
-            // A quarter-turn swaps width and height. For example, a 2550x3300 image at 90 degrees
-            // gives width 3300 and height 2550.
-            width = (rotation == Rotation_Amount.Rot_0 || rotation == LFSO92Lib.Rotation_Amount.Rot_180) ? img.Width : img.Height;
-            height = (rotation == Rotation_Amount.Rot_0 || rotation == LFSO92Lib.Rotation_Amount.Rot_180) ? img.Height : img.Width;
-
-            // Handle odd aspect ratio and non-square pixels.
-            height *= yScale / xScale;
+            // Size of the displayed page in PDF units. Each side uses the scale of its own axis, so
+            // an unrotated 1728x1100 image at 204x98 dpi is about 610 units wide and 808 high.
+            float pageWidth = (quarterTurn ? img.Height : img.Width) * xScale;
+            float pageHeight = (quarterTurn ? img.Width : img.Height) * yScale;
 
             // MATRIX
             //    To move image coordinates to PDF space, we have to consider three things:
-            // 1) Resolution differences - The image and PDF's resolutions need to be equalized.
-            //                Pixels per inch (72) PPI
-            // SampleScaleMatrix = -----------------
-            //                           PPI
+            // 1) Resolution differences - Each axis is scaled from its own resolution to PDF units.
+            //    The scales differ when pixels are not square, so this has to happen before the
+            //    rotation, while X and Y are still the axes of the displayed image.
             //
-            // 2) Flip - 72 DPI Image coordinate system has origin in upper-left, PDF uses lower left, so we must flip in Y.
-            //    FlipMatrix =  Horizontal Flip    Vertical Flip
-            //                    1   0   0            1    0    0
-            //                    0  -1   0            0    1    0
-            //                    0   0  1             0    0    1
+            // 2) Flip - Image coordinate system has origin in upper-left, PDF uses lower left, so we
+            //    must flip in Y and move the result up by the page height. Together with step 1:
+            //    OrientationMatrix =  xScale      0       0
+            //                           0      -yScale    0
+            //                           0     pageHeight  1
             //
-            // 3) Final Translation after flip.
-            //                            Image coordinates              PDF coordinates
-            //    TranslateMatrix =  0   0   0    -->  height   0   0
-            //                       0   0   0    -->    0    width  0
-            //                       0   0   1    -->    0      0    1
+            // 3) Rotation, then a translation that brings the page back to the origin. Points are
+            //    already in PDF units here, so the translation is as well.
             //
             // Also consider images already rotated before export
-            /* Apply rotation matrix */
-            Matrix orientation = new Matrix(1, 0, 0, -1, 0, height);
-            // Every named rotation below replaces this identity. Only the default branch keeps it,
-            // along with the identity scale.
-            Matrix post_rotate = new Matrix(1, 0, 0, 1, 0, 0);
+            Matrix orientation = new Matrix(xScale, 0, 0, -yScale, 0, pageHeight);
             switch (rotation)
             {
                 case Rotation_Amount.Rot_0:
                     {
                         rotate = new Matrix(1, 0, 0, 1, 0, 0);
                         post_rotate = new Matrix(1, 0, 0, 1, 0, 0);
-                        // Only xScale is applied, on both axes. yScale is used only in the height
-                        // correction above.
-                        scale = new Matrix(xScale, 0, 0, xScale, 0, 0);
                         break;
                     }
                 case Rotation_Amount.Rot_90:
                     {
                         rotate = new Matrix(0, -1, 1, 0, 0, 0);
-                        // After a 90 degree rotation, points land at negative x. This shift by the
-                        // rotated width brings them back onto the page.
-                        post_rotate = new Matrix(1, 0, 0, 1, 0, width);
-                        scale = new Matrix(xScale, 0, 0, xScale, 0, 0);
+                        // After a 90 degree rotation, points land at negative y. This shift by the
+                        // displayed width brings them back onto the page.
+                        post_rotate = new Matrix(1, 0, 0, 1, 0, pageWidth);
                         break;
                     }
                 case Rotation_Amount.Rot_180:
                     {
                         rotate = new Matrix(-1, 0, 0, -1, 0, 0);
-                        post_rotate = new Matrix(1, 0, 0, 1, width, height);
-                        scale = new Matrix(xScale, 0, 0, xScale, 0, 0);
+                        post_rotate = new Matrix(1, 0, 0, 1, pageWidth, pageHeight);
                         break;
                     }
                 case Rotation_Amount.Rot_270:
                     {
                         rotate = new Matrix(0, 1, -1, 0, 0, 0);
-                        post_rotate = new Matrix(1, 0, 0, 1, height, 0);
-                        scale = new Matrix(xScale, 0, 0, xScale, 0, 0);
+                        post_rotate = new Matrix(1, 0, 0, 1, pageHeight, 0);
                         break;
                     }
                 default:
+                    // Same as Rot_0.
                     rotate = new Matrix(1, 0, 0, 1, 0, 0);
+                    post_rotate = new Matrix(1, 0, 0, 1, 0, 0);
                     break;
             }
 
@@ -116,7 +106,6 @@
             m_toPdf = orientation.Clone();
             m_toPdf.Multiply(rotate, MatrixOrder.Append);
             m_toPdf.Multiply(post_rotate, MatrixOrder.Append);
-            m_toPdf.Multiply(scale, MatrixOrder.Append);
             // The inverse is built once here, so TransformFromPdf undoes exactly the composed
             // matrix.
             m_fromPdf = m_toPdf.Clone();
@@ -127,7 +116,8 @@
         /// Function to transform a point of an LF Image to a
         /// corresponding point in PDF space.
         /// </summary>
-        /// <param name="p">Original untransformed 72dpi point of the Transformation's image.</param>
+        /// <param name="p">Point in pixels of the displayed image. Both coordinates are plain pixel
+        /// counts, not corrected for non-square pixels.</param>
         /// <returns>Transformed point in PDF space.</returns>
         public System.Drawing.Point TransformToPdf(System.Drawing.Point p)
         {
@@ -138,6 +128,12 @@
             return temp[0];
         }
 
+        /// <summary>
+        /// Function to transform a point in PDF space to the
+        /// corresponding point of an LF Image.
+        /// </summary>
+        /// <param name="p">Point in PDF space.</param>
+        /// <returns>Point in pixels of the displayed image, as taken by TransformToPdf.</returns>
         public System.Drawing.Point TransformFromPdf(System.Drawing.Point p)
         {
             System.Drawing.Point[] temp = { p };
